When building campaign player scores, game-mode scores can only be supplied as one complete set. Each WithGameModeScores call hands over just what it was given, so code that collects scores step by step, or shares a base set before choosing a target game, must keep its own list beside the builder.

Please let callers append with AddGameModeScores, taking either inline scores or a sequence, on the general builder and on every per-game builder. Scores given before the For* call must be kept, and per-game builders made from one general builder must not affect each other. WithGameModeScores keeps replacing everything.

The builder base has two ways to supply game-mode scores, and both end in the same place. The params overload hands its array to Set together with the assignment and the supported games, and the sequence overload copies its input into an array and forwards it. Neither looks at what was supplied before, so every call stands for the complete set.

That is awkward for this particular property because it is the only collection on the builder. A campaign id is one value and replacing it is natural, but scores tend to come from several sources. A caller who has some scores now and more later has to hold a list outside the fluent chain and pass it in at the end, which defeats much of the point of having a builder.

With three scores a, b and c the effect is easy to see. Today WithGameModeScores(a) followed by WithGameModeScores(b) gives Set a one-element array holding a, then a one-element array holding b. Nothing in the second call carries a along, so the built node probably ends up with b alone. With the new method, WithGameModeScores(a).AddGameModeScores(b) gives Set the array a, and then the array a, b.

To append, the base has to know the current scores. The most obvious source is the state object, but that is a general type shared by node builders, and all I see used here is Snapshot and passing it to a constructor. Reading a value back out of it would mean relying on a member I would have to check, or widening a shared type for the sake of one property. Keeping the last array in a field on this base is smaller and stays within this class.

I also consider having Add register a second assignment that appends to the node at build time. That would depend on how Set treats two values for one assignment, and on the order in which they are applied. Recomputing the full array and going through the existing setter avoids the question: Set still receives a complete array under the same assignment, just as it does when a caller calls WithGameModeScores twice today.

So AddGameModeScores concatenates the field with the new values and passes the result to the sequence overload of WithGameModeScores, which turns it into an array and forwards it to the params overload. That one overload is the only method that writes the field after construction, which keeps the field and the value given to Set in step. It also means the mask of supported games is applied in the same single spot and appending cannot drift from replacing.

The field alone is not enough, because the general builder and the per-game builders are separate objects. ForTMF, ForMP3, ForTMT and ForMP4 each create a new builder from a snapshot of the state. If the array did not travel with the snapshot, AddGameModeScores on the new builder would start from nothing and silently drop what was set before the For* call. That would be the worst kind of bug here, since the chain reads as if it were correct. I therefore pass the array through the base constructor and all four nested constructors. ForTM2 and ForSM go through ForMP4 and need nothing of their own.

Branching is the next case to get right. Take a general builder holding a, then call ForTMF().AddGameModeScores(b) and ForMP4().AddGameModeScores(c). Both new builders start with a reference to the same array, but appending always creates a fresh one and never writes into the old. The first ends with a, b, the second with a, c, and the general builder still holds a. That is why I prefer an array to a mutable list in the field: a list would have to be copied at every For* call to give the same safety.

Null needs a little care. WithGameModeScores accepts a null array today and passes it straight to Set, and I leave that as it is. The field, however, must be something that can be concatenated, so it falls back to an empty array in that case, and a later append then starts from empty. A null handed to AddGameModeScores itself throws ArgumentNullException in both forms, from Concat or from ToArray, before Set is reached. That matches what the sequence overload of WithGameModeScores already does.

There is one aliasing detail worth knowing. The params overload keeps passing the caller's own array to Set without copying, so the field refers to that same array. If the caller changes an element afterwards and then appends, the append picks up the changed element, which is consistent with what Set was given. After the append, the builder holds its own copy. I do not add a defensive copy to WithGameModeScores, because that would change what existing callers get.

For overloads I mirror the existing pair, a params array and an IEnumerable. An array argument prefers the params form because the type matches exactly, and a list or query goes to the sequence form. Calling AddGameModeScores with no arguments is harmless: it sets an equal copy of the current scores. On a builder with no scores yet, it does hand an empty array to Set, the same as WithGameModeScores with no arguments.

The constructors whose parameters change are private protected or internal, so public callers are unaffected. The comment above TMF says that only ForTMF creates that builder, and the others follow the same pattern, so the For* methods should be the only places to adapt. The field is private protected because those methods sit in a derived class and need to read it. Array.Empty lives in System, so I import that namespace, and the header comment should mention that the array travels along with the state.

Tests should pin down the points where this could go wrong: appending after a set and keeping the order, appending with nothing set before, replacing after appending so that only the new scores remain, and appending after each For* call with scores given before it. A branching test with two target games from one general builder should check that neither sees the other's additions. A null array followed by an append is worth one short case too.

@@ -1,9 +1,12 @@
 /*
  * Builds CGameCampaignPlayerScores nodes for TMF, MP3, TMT and MP4, and MP4 also serves the TM2
  * and SM entry points. The generic base records the campaign id and the game-mode scores through
- * Set, tagged with the four supported games. A For* call then moves the state into a per-game
- * builder, whose Build hands a one-chunk recipe node and that game's version to BuildNode.
+ * Set, tagged with the four supported games. The scores can be replaced as a whole or appended to,
+ * so the base also keeps the array that was set last. A For* call then moves the state and that
+ * array into a per-game builder, whose Build hands a one-chunk recipe node and that game's version
+ * to BuildNode.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -20,12 +23,26 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4;
 
+    /// <summary>
+    /// Scores passed to Set last, or an empty array if there are none. The array is never written
+    /// to here, so a general builder can share it with the per-game builders it creates.
+    /// </summary>
+    private protected CGameCampaignPlayerScores.SGameModeScores[] gameModeScores =
+        Array.Empty<CGameCampaignPlayerScores.SGameModeScores>();
+
     private protected CGameCampaignPlayerScoresBuilderBase()
     {
     }
 
-    private protected CGameCampaignPlayerScoresBuilderBase(NodeBuilderState<CGameCampaignPlayerScores> state) : base(state)
+    /// <summary>
+    /// Continues from another builder. The scores have to match the ones recorded in the state,
+    /// otherwise AddGameModeScores would drop those given before the For* call.
+    /// </summary>
+    private protected CGameCampaignPlayerScoresBuilderBase(
+        NodeBuilderState<CGameCampaignPlayerScores> state,
+        CGameCampaignPlayerScores.SGameModeScores[] gameModeScores) : base(state)
     {
+        this.gameModeScores = gameModeScores;
     }
 
     public TSelf WithCampaignId(string value) =>
@@ -33,10 +50,15 @@
 
     /// <summary>
     /// The params form lets callers list scores inline; for example, WithGameModeScores(a, b)
-    /// stores a two-element array.
+    /// stores a two-element array. Scores given earlier are replaced; use AddGameModeScores to keep
+    /// them.
     /// </summary>
-    public TSelf WithGameModeScores(params CGameCampaignPlayerScores.SGameModeScores[] value) =>
-        Set(CGameCampaignPlayerScoresBuilderAssignments.GetGameModeScoresAssignment(), value, SupportedGames1);
+    public TSelf WithGameModeScores(params CGameCampaignPlayerScores.SGameModeScores[] value)
+    {
+        gameModeScores = value ?? Array.Empty<CGameCampaignPlayerScores.SGameModeScores>();
+
+        return Set(CGameCampaignPlayerScoresBuilderAssignments.GetGameModeScoresAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Copies the sequence into an array and forwards it to the params overload. A null sequence
@@ -44,17 +66,33 @@
     /// </summary>
     public TSelf WithGameModeScores(IEnumerable<CGameCampaignPlayerScores.SGameModeScores> values) =>
         WithGameModeScores(values.ToArray());
+
+    /// <summary>
+    /// Appends to the scores given so far, including those given before a For* call; for example,
+    /// WithGameModeScores(a).AddGameModeScores(b, c) stores a, b and c in that order. The result is
+    /// always a new array, so builders that started from the same scores stay independent. A null
+    /// array makes Concat throw ArgumentNullException before Set is reached.
+    /// </summary>
+    public TSelf AddGameModeScores(params CGameCampaignPlayerScores.SGameModeScores[] values) =>
+        WithGameModeScores(gameModeScores.Concat(values));
+
+    /// <summary>
+    /// Copies the sequence into an array and forwards it to the params overload. A null sequence
+    /// makes ToArray throw ArgumentNullException before Set is reached.
+    /// </summary>
+    public TSelf AddGameModeScores(IEnumerable<CGameCampaignPlayerScores.SGameModeScores> values) =>
+        AddGameModeScores(values.ToArray());
 }
 
 public class CGameCampaignPlayerScoresBuilder : CGameCampaignPlayerScoresBuilderBase<CGameCampaignPlayerScoresBuilder>
 {
-    public TMF ForTMF() => new TMF(state.Snapshot());
+    public TMF ForTMF() => new TMF(state.Snapshot(), gameModeScores);
 
-    public MP3 ForMP3() => new MP3(state.Snapshot());
+    public MP3 ForMP3() => new MP3(state.Snapshot(), gameModeScores);
 
-    public TMT ForTMT() => new TMT(state.Snapshot());
+    public TMT ForTMT() => new TMT(state.Snapshot(), gameModeScores);
 
-    public MP4 ForMP4() => new MP4(state.Snapshot());
+    public MP4 ForMP4() => new MP4(state.Snapshot(), gameModeScores);
 
     /// <summary>
     /// TM2 and SM share the MP4 builder, its recipe and GameVersion.MP4.
@@ -69,7 +107,9 @@
     /// </summary>
     public class TMF : CGameCampaignPlayerScoresBuilderBase<TMF>
     {
-        internal TMF(NodeBuilderState<CGameCampaignPlayerScores> state) : base(state)
+        internal TMF(
+            NodeBuilderState<CGameCampaignPlayerScores> state,
+            CGameCampaignPlayerScores.SGameModeScores[] gameModeScores) : base(state, gameModeScores)
         {
         }
 
@@ -83,7 +123,9 @@
 
     public class MP3 : CGameCampaignPlayerScoresBuilderBase<MP3>
     {
-        internal MP3(NodeBuilderState<CGameCampaignPlayerScores> state) : base(state)
+        internal MP3(
+            NodeBuilderState<CGameCampaignPlayerScores> state,
+            CGameCampaignPlayerScores.SGameModeScores[] gameModeScores) : base(state, gameModeScores)
         {
         }
 
@@ -93,7 +135,9 @@
 
     public class TMT : CGameCampaignPlayerScoresBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CGameCampaignPlayerScores> state) : base(state)
+        internal TMT(
+            NodeBuilderState<CGameCampaignPlayerScores> state,
+            CGameCampaignPlayerScores.SGameModeScores[] gameModeScores) : base(state, gameModeScores)
         {
         }
 
@@ -103,7 +147,9 @@
 
     public class MP4 : CGameCampaignPlayerScoresBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CGameCampaignPlayerScores> state) : base(state)
+        internal MP4(
+            NodeBuilderState<CGameCampaignPlayerScores> state,
+            CGameCampaignPlayerScores.SGameModeScores[] gameModeScores) : base(state, gameModeScores)
         {
         }
 
